The command runner can only steer the pointer sideways. `press` and `move` take a horizontal fraction, but the pointer height is always mid-screen. So no session or test can press low or high on the screen, or drag vertically or diagonally. `press` and `move` should accept an optional height as a fraction of the screen. Existing commands without it must behave exactly as today.

The runner keeps only `mouseX`, a fraction of the screen width. `Mouse` turns it into a screen point with `mouseX * Screen.width` for x and a fixed `Screen.height / 2f` for y. `press X` sets the fraction and holds the button. `move X` walks from the current fraction to X in ten held steps. `tap` snaps back to 0.5 and clicks. Nothing a typed command can do reaches the y coordinate, so any input the game reads vertically cannot be driven from the console or from the scripted test commands. That rules out a swipe up the screen or a press near the bottom.

The natural fit is to treat height the way width is already treated. A second field, `mouseY`, starts at 0.5 and is scaled by `Screen.height` in `Mouse`, just as `mouseX` is scaled by `Screen.width`. `press` and `move` gain an optional second number after X. I prefer this to a separate vertical command. With a separate command, a diagonal drag would need two commands and would no longer be a single interpolated stroke. The ten-step interpolation in `move` already exists, so it simply interpolates both axes together. Y is measured from the bottom, because that is the screen space `Input.SetMouse` is given today: the current fixed point is half the height.

Omitted values need care. When Y is absent, the pointer keeps its current height, the same way `move` starts from the current X. Until something sets a height, that is 0.5, so `press 0.3` and `move 0.8` give the same points as now. `tap` already resets X to the centre, so it resets Y too, and a tap stays a centre tap after a low press. `0.5f * Screen.height` is the same float as `Screen.height / 2f`, so the default point does not shift even by rounding. The second number is parsed only when the first one parsed, with the same invariant culture. A trailing word that is not a number is ignored, as extra words after `press X` are ignored today, so lenient inputs do not start failing. The usage text has to mention the new argument, since the console prints it and falls back to it on bad input.

Take a screen 1000 high. Today, `press 0.2` and `press 0.2 0.1` both press at height 500. With the new code, `press 0.2` still presses at 500, and `press 0.2 0.1` presses at 100. After that, `move 0.6 0.9` passes through heights 180, 260 and so on up to 900, while x goes from 0.2 to 0.6 of the width in the same ten frames. A later `move 0.5` keeps height 900.

A test should pin down three things. The default height stays at half the screen when no Y is given. An explicit Y sticks across a following `press` without one. `tap` returns both axes to the centre. A diagonal `move` should also be checked to end exactly on the requested point.

@@ -12,9 +12,11 @@
 {
     public class CommandRunner
     {
-        public const string Usage = "commands: tap | press X | move X | release | wait S | hit WHAT | enter WHAT | send NAME METHOD | key K | ad watch | ad skip | screen";
+        public const string Usage = "commands: tap | press X [Y] | move X [Y] | release | wait S | hit WHAT | enter WHAT | send NAME METHOD | key K | ad watch | ad skip | screen";
 
+        // Pointer position as fractions of the screen; Y counts up from the bottom, 0.5 is mid-screen.
         private float mouseX = 0.5f;
+        private float mouseY = 0.5f;
 
         public static void Start(SceneBuilder builder)
         {
@@ -30,7 +32,7 @@
 
         private void Mouse(bool held, bool released)
         {
-            Input.SetMouse(held, released, new Vector3(mouseX * Screen.width, Screen.height / 2f, 0f));
+            Input.SetMouse(held, released, new Vector3(mouseX * Screen.width, mouseY * Screen.height, 0f));
             Engine.Step();
         }
 
@@ -45,22 +47,29 @@
             if (words.Length == 0) return null;
             float number = 0f;
             bool hasNumber = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            float second = 0f;
+            bool hasSecond = hasNumber && words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out second);
             switch (words[0])
             {
                 case "tap":
                     mouseX = 0.5f;
+                    mouseY = 0.5f;
                     Mouse(true, false);
                     Mouse(false, true);
                     return null;
                 case "press" when hasNumber:
                     mouseX = number;
+                    if (hasSecond) mouseY = second;
                     Mouse(true, false);
                     return null;
                 case "move" when hasNumber:
                     float from = mouseX;
+                    float fromY = mouseY;
+                    float toY = hasSecond ? second : mouseY;
                     for (int i = 1; i <= 10; i++)
                     {
                         mouseX = from + (number - from) * i / 10f;
+                        mouseY = fromY + (toY - fromY) * i / 10f;
                         Mouse(true, false);
                     }
                     return null;
